Every tracked plane gets a marker as long as it is more than two units in front of the camera, however far away it is. In a busy sky the screen fills with name tags for distant planes that the player cannot reach anyway. I want an optional maximum marker distance, set separately for enemy markers and for friendly markers. Planes beyond that distance should have their markers parked just as planes behind the camera do. The boss should be able to stay marked at any range if the scene wants it. With the limits switched off, the markers must behave exactly as they do now.

Today the decision to show a marker rests on one test in `Update`. The plane is projected with `WorldToViewportPoint`, and if the resulting `z` is greater than 2 the marker is moved onto the depth-2 plane at the same viewport x and y. Otherwise the marker is parked at `localPosition` zero under this object. The enemy loop and the player loop both follow this pattern. The only other reasons a marker is parked are that the slot is empty, the plane is gone or `cam_sys.player` is unset. Distance never enters into it. A plane five kilometres out in front of the camera gets the same marker as one that is fifty metres away.

That is the gap. Nothing in the file lets a scene cut markers off at a range. Because every marker is drawn at the same screen depth whatever the plane's distance, faraway planes crowd the view just as much as near ones. The fix belongs here, because this class is the one that decides, frame by frame, which markers are placed and which are parked.

I want two independent limits, one for enemies and one for the player's own side. The arrays, loops and marker pools are already separate, and a designer may well want allies tagged farther out than enemies, or the other way round. Each limit is a bool switch plus a float range: `limit_enemy_range` with `enemy_mark_range`, and `limit_player_range` with `player_mark_range`. Both switches default to false, so a component set up the current way keeps its behaviour. The ranges default to 3000, which only matters once a switch is turned on.

I considered letting a range of zero mean "no limit" and dropping the bools. A separate switch reads more plainly in the inspector, and it leaves zero free to mean what it says. Inside the helper, a non-positive range hides every marker of that kind. Without that check a negative range would be squared into a positive one and quietly allow planes within that distance, which would surprise anyone who typed it.

The range test itself goes into one small method, `in_mark_range(GameObject plane, bool limit, float range)`. It returns true straight away when the limit is off. It returns false for a non-positive range. Otherwise it compares `(plane.transform.position - transform.position).sqrMagnitude` with `range * range`. Both loops need the same test, so one helper keeps them from drifting apart, and comparing squared lengths avoids a square root per plane per frame. I measure straight-line distance from this object rather than using the viewport `z`. That `z` is depth along the view direction, so a plane off to the side at a long range would count as "closer" than it really is, and the cutoff would shift as the camera turns.

The range is checked in `Update` rather than in `find_enemy` or `find_player`. The scans only run every half second, and they fill arrays that `dir_mark` also reads, probably to point arrows at each enemy. If out-of-range planes were nulled there, the arrows would go too, and markers would pop in and out on a half-second beat. Checking each frame keeps the cutoff smooth and leaves `enemy`, `player` and the name text exactly as the scans build them. Calling code that reads `marks.enemy` or the marker text mesh sees the same content as before.

Placing the check also matters. I fold it into the existing `z > 2f` test, not into the outer condition that checks the slot and `cam_sys.player`. That way `view_position` is still written for an out-of-range plane, and the marker is parked by the existing `else if` branch that resets `localPosition` only when it is not already zero. Had I put it in the outer condition, the other `else` branch would zero `view_position` as well. That would mix up "out of range" with "slot empty", and the state would be harder to reason about.

The boss needs a decision of its own. Right now `boss_mark` is re-parked at the top of every frame and then moved onto the marker of any visible enemy whose `localScale.x` is above 1.1. If a boss beyond the enemy range simply lost its marker, the boss mark would vanish with it, and that is the one marker a player most likely wants at any distance. So I add `boss_ignores_range`, defaulting to true. The enemy loop works out `is_boss` once from the same scale test and computes `shown` as "in range, or a boss that ignores range". It then places the marker when `z > 2f && shown`. Since `boss_mark` copies the position of `target_point_all[i]`, the boss's ordinary name marker stays up as well. I think that is right, because the name and the boss highlight sit together. Setting the flag to false lets a scene hide the boss at range like any other enemy.

Some comments become false and need updating. The header paragraph lists behind, too close or gone as the reasons for parking, so it gains a sentence about the optional distance limits and the boss exception. The comment above the boss mark says it moves only when a visible enemy has a large scale, so it now also names the range condition. The comment about depth 2 in the enemy loop says closer or behind planes are parked, so it gains the out-of-range case. The player loop gets a short comment of its own, since no boss exception applies there.

Take a first example: camera at the origin looking down +z, an enemy at (0, 0, 5000) with scale 1, and the enemy limit on at 3000. Under the present lines, `WorldToViewportPoint` gives roughly (0.5, 0.5, 5000). Since 5000 > 2, the marker is placed at the screen centre on the depth-2 plane. Under the new lines the squared distance is 25,000,000 against 9,000,000, so `shown` is false. The marker goes back to `localPosition` zero, or stays there if it is already parked. If that same enemy has `localScale.x` of 2 and `boss_ignores_range` is true, `shown` is true. The marker and `boss_mark` then both land at the screen centre, as they would today.

Second example: an ally at (100, 0, 200) with the player limit on at 3000. Its squared distance is 50,000, well inside 9,000,000, so it is placed exactly as now. With `player_mark_range` set to -1, the helper returns false, and every friendly marker stays parked while the limit is on.

Edge cases I have checked against the lines. A plane exactly at the range counts as inside, because of the `<=`. The camera's own plane is still excluded from the player loop by the `player[j] != cam_sys.player` test, and its enemy slot is still nulled by `find_enemy`, so neither reaches the range check. A boss behind the camera is still parked whatever the flag says, because the `z > 2f` half of the condition is unchanged. With both limits off, `in_mark_range` always returns true and `shown` is always true, so the conditions reduce to the current `z > 2f`.

The scene builder that sets `cam_sys`, `boss_mark` and the marker prefabs does not need to change. The new fields carry their defaults, and a scene that wants a cutoff can set them. No existing name changes, so `dir_mark` and the tests that read `enemy`, `target_point_all` and `boss_mark` keep compiling and seeing the same values while the limits are off.

A test should pin down several cases: an enemy beyond `enemy_mark_range` with the limit on has its marker at `localPosition` zero, while one inside it is still placed over the plane. A boss beyond range keeps both its marker and `boss_mark` on the plane when `boss_ignores_range` is true, and has both parked when it is false. The player limit parks only friendly markers and leaves enemy markers alone. With every limit off, the existing assertions on marker text, viewport position and boss placement pass unchanged.

@@ -4,7 +4,8 @@
  * fill the enemy and player arrays and write plane names into each marker's text mesh. Update then
  * projects each tracked plane through this object's camera and moves its marker onto a plane two
  * units in front. When the plane is behind, too close or gone, the marker is parked at this
- * object's origin instead.
+ * object's origin instead. Enemy and player markers can each be limited to a maximum distance
+ * from the camera; planes beyond it are parked too, except a boss when boss_ignores_range is set.
  */
 using UnityEngine;
 
@@ -40,6 +41,21 @@
 	public TextMesh[] player_name_textmesh;
 
 	public plane_info plane_info;
+
+	// When limit_enemy_range is on, enemy markers are only placed for planes within
+	// enemy_mark_range of this camera. Planes further away are parked like planes behind it.
+	public bool limit_enemy_range;
+
+	public float enemy_mark_range = 3000f;
+
+	// The same limit for the markers of the camera's own side.
+	public bool limit_player_range;
+
+	public float player_mark_range = 3000f;
+
+	// When set, a boss keeps its marker and the boss marker at any distance, even with the
+	// enemy range limit on.
+	public bool boss_ignores_range = true;
 
 	
 	public virtual void Start()
@@ -117,19 +133,22 @@
 	public virtual void Update()
 	{
 		// The boss marker is re-parked every frame and only moves when a visible enemy has an x
-		// scale above 1.1.
+		// scale above 1.1 and is within the enemy range, or boss_ignores_range is set.
 		boss_mark.transform.localPosition = Vector3.zero;
 		for (int i = 0; i < view_position.Length; i++)
 		{
 			if (enemy != null && i < enemy.Length && enemy[i] && cam_sys.player)
 			{
 				view_position[i] = GetComponent<Camera>().WorldToViewportPoint(enemy[i].transform.position);
+				bool is_boss = enemy[i].transform.localScale.x > 1.1f;
+				bool shown = in_mark_range(enemy[i], limit_enemy_range, enemy_mark_range) || (is_boss && boss_ignores_range);
 				// z is the distance in front of the camera. Markers are drawn at depth 2, so
-				// planes closer than 2 units or behind the camera are parked instead.
-				if (view_position[i].z > 2f)
+				// planes closer than 2 units or behind the camera are parked instead, and so are
+				// planes outside the enemy range unless they are a boss that ignores it.
+				if (view_position[i].z > 2f && shown)
 				{
 					target_point_all[i].transform.position = GetComponent<Camera>().ViewportToWorldPoint(new Vector3(view_position[i].x, view_position[i].y, 2f));
-					if (enemy[i].transform.localScale.x > 1.1f)
+					if (is_boss)
 					{
 						boss_mark.transform.position = target_point_all[i].transform.position;
 					}
@@ -152,7 +171,8 @@
 			if (player != null && j < player.Length && player[j] && cam_sys.player && player[j] != cam_sys.player)
 			{
 				player_view_position[j] = GetComponent<Camera>().WorldToViewportPoint(player[j].transform.position);
-				if (player_view_position[j].z > 2f)
+				// Planes outside the player range are parked like planes behind the camera.
+				if (player_view_position[j].z > 2f && in_mark_range(player[j], limit_player_range, player_mark_range))
 				{
 					player_target_point_all[j].transform.position = GetComponent<Camera>().ViewportToWorldPoint(new Vector3(player_view_position[j].x, player_view_position[j].y, 2f));
 				}
@@ -167,6 +187,21 @@
 				player_target_point_all[j].transform.localPosition = Vector3.zero;
 			}
 		}
+	}
+	
+	// True when plane is close enough to this camera to carry a marker. With the limit off every
+	// plane qualifies; with it on, a range of zero or less hides every marker of that kind.
+	public virtual bool in_mark_range(GameObject plane, bool limit, float range)
+	{
+		if (!limit)
+		{
+			return true;
+		}
+		if (range <= 0f)
+		{
+			return false;
+		}
+		return (plane.transform.position - transform.position).sqrMagnitude <= range * range;
 	}
 	
 	public virtual void Main()
